A batch works out which configurations, policies and other batches it relies on only while its configuration is being written. Code that just wants to know what a batch needs, for example to check it before deployment, has to produce the whole output and pick the entries back out of it. Let callers ask a batch directly for the paths it depends on, each listed once and in the order the configuration output would list them. Asking must write no configuration and leave the shared policy and configuration records untouched. The generated output must stay exactly as it is.

The knowledge I want to expose already exists inside the batch, but only for a moment. A pass over the true and false branches fills `_DependsOn`, and each new path becomes an XML element on the writer. `_DependsOn` is private and is cleared when the next pass starts, so the only lasting record of the whole list is the XML. Anyone who wants the list has to serialise the batch and parse the output, which is a poor way to ask a simple question.

The obvious shortcut is to publish the keys of `_DependsOn`. I don't want that, because a Hashtable gives no promise about enumeration order. Two calls on equal batches could list the paths differently from each other and from the output. A list that follows the write order is easier to compare and to show, so I keep an ArrayList named `_DependencyPaths` beside the set. It gains an entry at the same point where the set does, after the check for an unseen path, so the two always agree on what counts as a duplicate.

The other shortcut is a separate walk that only collects. That would need its own copy of the rules for which actions count and how references are followed, and the copy would drift from the output sooner or later. The whole value of the answer is that it matches what the configuration would contain, so I prefer to run the same gathering pass and throw its XML away. `GetDependencies` therefore calls the existing `WriteDependencies(writer)` and returns a copy of the ordered list.

That pass returns at once when the writer is null, so I can't simply pass null. I could relax that guard, but the walk also goes through the callbacks in `DummyAction`, which call back into `WriteDependency` and `WriteDependencies` with the writer they were given. They probably have guards of their own, and changing them would spread this beyond the batch. An XmlTextWriter over `Stream.Null` satisfies every level and costs very little.

One detail of XmlTextWriter matters here. It refuses a second root element only once `WriteStartDocument` has been called, and the pass writes one element per path. Without an enclosing element, the entries would sit side by side at the root, not inside a batch element as they do in the configuration output. So the method opens a `skStatement.sBatch` element before the walk starts. Closing the writer then closes that element too, and nothing of it is kept.

The less visible problem is the side effect. While it computes a path, `WriteDependency` also stores the reference in `skStatement.PolicyDependencies` or `skStatement.ConfDependencies`. Those are static, so they outlive the batch and are shared by every caller. Whatever reads them is probably part of deployment, and a mere question must not add to what gets deployed. I add a `_QueryOnly` flag that suppresses both assignments during a query. It is reset in a finally block, so a failure in the middle can't leave the batch silently skipping those records in a later real generation.

Take a batch whose true branch holds two configuration actions with the path `conf/` and the same reference guid G, and whose false branch holds one policy action with the path `pol/` and guid P. Today the pass computes `conf/` + G + `skStatement.sExt` twice and writes it once, then writes `pol/` + P + `skStatement.sExt`. Both static maps receive their entry, and the caller holds nothing but XML. With the new method the caller gets an array of two strings, the `conf/` one first and the `pol/` one second, and neither map changes.

For a batch with nothing in its branches that refers to anything, the list is empty and the method returns an array of length zero. It never returns null, because the local starts as an empty array and is replaced only once the pass has finished. That spares callers a check. An exception that reaches the method goes to the logger popup like the others around it, and the caller then gets the empty array.

I also have to decide which state of the batch the answer describes. Serialising probably refreshes the data from the database first, which still has to be checked against how callers use it. For a question put to a batch that somebody may be editing, overwriting the branches would be a nasty surprise. The method therefore reports the branches as they are in memory and does not reload the batch itself. I say so in its summary, since it is one way the answer can differ from a later output.

A method suits this better than a property. The walk expands referenced statements, which probably means loading them, and a public property on an editable object could be evaluated by a property grid merely because it is selected. A call makes the cost plain. Returning a fresh string array also means that the next pass, which clears the internal list, cannot change a result that a caller already holds.

Existing callers see no difference. `DummyAction` keeps calling the same public members with the same arguments, and in an ordinary pass `_QueryOnly` is false, so the maps are filled as before and the elements are written in the same order. The only extra work there is clearing the list, checking the flag and appending each new path to the list. The summary at the top of the file says the references are recorded in the static maps without qualification, which would no longer hold for a query, so that sentence needs correcting too.

A test should build the batch from the example and pin the two paths and their order. It should check that both static maps have the same entries before and after the question, then generate the output and confirm that the values appear in the same sequence and that the maps are filled this time. A second question after that should give the same two paths, which shows that nothing accumulates between passes. A batch without references should give an empty array, and a batch that reloads itself should still finish; I expect the shared stack to refuse the repeated push, but that deserves a check.

@@ -5,8 +5,9 @@
  * true and false content. Dependency gathering recurses through referenced actions via
  * DummyAction.StackWalk, which pushes each expanded statement onto the shared
  * skStatement.BatchStack. Configuration and policy references are also recorded in static maps on
- * skStatement. Most steps log exceptions through the logger popup and carry on rather than stop
- * the output.
+ * skStatement when output is written. GetDependencies runs the same gathering without producing
+ * output and without touching those maps. Most steps log exceptions through the logger popup and
+ * carry on rather than stop the output.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,18 @@
 		/// </summary>
 		private Hashtable _DependsOn	= new Hashtable();
 
+		/// <summary>
+		/// The same paths as _DependsOn, in the order they were met. The hashtable gives no
+		/// order, and GetDependencies has to list the paths as the configuration output does.
+		/// </summary>
+		private ArrayList _DependencyPaths = new ArrayList();
+
+		/// <summary>
+		/// True while GetDependencies runs. The static dependency maps on skStatement are left
+		/// alone during that time, since nothing is being generated.
+		/// </summary>
+		private bool _QueryOnly = false;
+
 		#endregion
 
         #region IStackable Property
@@ -288,6 +301,7 @@
                 // Clearing the set here makes deduplication span both branches within one pass,
                 // but not separate ToConfXml calls.
                 _DependsOn.Clear();
+                _DependencyPaths.Clear();
                 if (null != True)
                     WriteDependencies(writer, True.Children);
                 if (null != False)
@@ -297,6 +311,42 @@
             {
                 Logger.Instance.ShowException(e, Logger.eLogMode.POPUP);
             }
+        }
+
+        /// <summary>
+        /// Returns the paths this batch depends on, each one once and in the order the
+        /// configuration output lists them. No configuration is produced and the static maps on
+        /// skStatement are not changed. The branches are read as they are in memory: the batch
+        /// itself is not reloaded first. The result is empty, never null, when there is nothing
+        /// to report.
+        /// </summary>
+        public string[] GetDependencies()
+        {
+            string[] paths = new string[0];
+            XmlTextWriter writer = null;
+            try
+            {
+                // The gathering pass needs a writer to hand on, so it gets one whose output goes
+                // nowhere. The enclosing element is required because the writer accepts a single
+                // root, while the pass can write several entries.
+                writer = new XmlTextWriter(Stream.Null, Encoding.UTF8);
+                writer.WriteStartElement(skStatement.sBatch);
+                _QueryOnly = true;
+                WriteDependencies(writer);
+                paths = (string[])_DependencyPaths.ToArray(typeof(string));
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.ShowException(e, Logger.eLogMode.POPUP);
+            }
+            finally
+            {
+                // Reset in every case, so that a later generation fills the static maps again.
+                _QueryOnly = false;
+                if (null != writer)
+                    writer.Close();
+            }
+            return paths;
         }
 
         public void WriteDependency(XmlTextWriter writer, string element, Action action)
@@ -321,13 +371,17 @@
                         value = action_guid.Path + action_guid.ReferenceGuid.ToString() + skStatement.sExt;
                         // Policy and configuration references are also stored in static
                         // skStatement maps keyed by the same path. Failures there are ignored, so
-                        // the XML entry is still written.
+                        // the XML entry is still written. A query from GetDependencies does not
+                        // record anything there.
                         try
                         {
-                            if (action_guid is ActionPolicy)
-                                skStatement.PolicyDependencies[value] = action_guid.ReferenceGuid;
-                            else if (action_guid is ActionConfiguration)
-                                skStatement.ConfDependencies[value] = action_guid.ReferenceGuid;
+                            if (!_QueryOnly)
+                            {
+                                if (action_guid is ActionPolicy)
+                                    skStatement.PolicyDependencies[value] = action_guid.ReferenceGuid;
+                                else if (action_guid is ActionConfiguration)
+                                    skStatement.ConfDependencies[value] = action_guid.ReferenceGuid;
+                            }
                         }
                         catch
                         {
@@ -341,6 +395,7 @@
                 if (null != value && 0 < value.Length && null == _DependsOn[value])
                 {
                     _DependsOn[value] = value;
+                    _DependencyPaths.Add(value);
                     writer.WriteStartElement(element);
                     // A failed attribute write is logged, and the element is still closed below,
                     // so the writer's nesting stays balanced.
